The career map always offers at most three missions, no matter how it is set up. The `misscount` setting is public and looks configurable, but the button array is always sized for three and the "fewer remain" check is tied to three. Raising the setting breaks the map, and a map with fewer free points than offers can hang the menu. Designers should be able to choose how many missions the map offers at once. The map should show fewer when fewer missions remain or fewer points are free.

Today `misscount` is a public int that defaults to 3, so it reads like a designer setting. Start ignores it as an input, though. It allocates `ButtonMissions = new ButMisson[3]` right after it finds the menu, before it reads the saved progress. Then it overwrites `misscount` only when `missions.Count - completed.Length < 3`, setting it to `missions.Count - completed.Length + 1`, which is the number of missions still open. Both the array size and the threshold are hard-coded to three. The field only holds a usable value once Start has clamped it.

If a designer sets `misscount` to 4 while plenty of missions remain, the threshold check does not fire and the loop runs four times. The fourth pass writes `ButtonMissions [3]` into an array of length three and throws. If they set it to 2, the loop makes two buttons, but the array still holds a third default entry with a null button and `missionID` 0. That stale slot sits next to the real ones.

The second weak spot is point placement. The loop draws `parentMissions.GetChild` at random inside `while (true)` and leaves only when it hits a point with no children. The menu builds six map points, so three offers always fit. But nothing ties the number of offers to the number of free points. Once offers can exceed three, or a map has fewer points, the loop can spin forever on a full map. Any configurable count has to be capped by what the map can hold.

My plan keeps `misscount` as the single knob. Before Start runs it means the most missions to offer at once. Afterwards it means how many were actually placed. Select already relies on that second meaning, so keeping the name and the mutation avoids breaking anything that reads it after Start. Start collects the free points up front through a small private helper. It computes the remaining count as `missions.Count - (completed.Length - 1)` and clamps `misscount` to the smallest of the requested value, the remaining missions and the free points, never below zero. Only then does it size `ButtonMissions` to that count.

The remaining-count formula is the old one written differently, since `missions.Count - completed.Length + 1` equals `missions.Count - (completed.Length - 1)`. With 10 missions and "0;1;2;3;4;5;6;7;" stored, Split gives 9 entries. The old code sees `10 - 9 = 1 < 3` and sets `misscount` to 2. The new code takes the minimum of 3, 2 and 6 and also gets 2, but now the array has length 2 instead of 3 with a stale slot. With "0;2;" stored, the old code skips the branch and keeps 3. The new code takes the minimum of 3, 8 and 6, which is 3, and the buttons still get IDs 1, 3 and 4. With every mission done, both versions arrive at 0 and place nothing. Under the old threshold, the result always equalled the minimum of 3 and the remaining count, so the default behaves exactly as before.

For placement I am replacing the retry loop with a pool. The helper returns every child of `parentMissions` whose `childCount < 1`. Each iteration picks a random index with `UnityEngine.Random.Range (0, freePoints.Count)`, takes that point and removes it from the list. Because `misscount` is capped by the pool size, the pool is never empty when a pick happens. The int overload of Range excludes its upper bound, so the index is always valid. The choice is still uniform over the free points, which is what the retry loop produced. Now it takes one draw per button instead of an unbounded number. If some test seeds the random generator and expects particular points, the sequence of draws differs now, which probably has to be checked, but nothing I know of depends on where a button lands.

Taking the snapshot before instantiating is safe. Each `Instantiate (prefabMissonPoint, point)` fills the point it was given, and that point has already left the pool. So the list never hands out an occupied point. Points that were occupied before Start, for example by decorations, are skipped exactly as the old `childCount < 1` test skipped them.

In Select, the redraw loop runs to `misscount`. I am switching it to `ButtonMissions.Length` so the redraw is tied to the buttons that actually exist, not to a public field someone could nudge in the inspector during play. After Start the two values are equal, so the result is the same. The selection toggle, the sprite index `type * 2` or `type * 2 + 1`, the animator flag and the description text all stay as they are.

The comments have to follow the code. The block that says "When fewer than three missions remain" describes a rule that no longer holds as written, so I am rewriting it around the three caps with the same worked numbers. The comment about drawing random points until one has no child describes the loop I am removing, so it gets a comment about the pool. The `misscount` field also gets a summary saying it is the maximum offered and that Start lowers it, because the dual meaning is otherwise a trap.

The alternatives the code suggests are worse. I could keep the array at three and guard the loop with `i < 3`, but the setting would still be a lie. I could size the array at `misscount` before clamping, but that keeps the stale default entries whenever fewer missions remain. I could add a retry limit to the while loop, but then offers would silently vanish after enough unlucky draws, even when free points exist. The pool gives an exact answer in bounded time.

Callers keep working. The host menu never sets `misscount`, so it gets three offers on its six points as before. The career modes only call `MissionComplete`, which does not change, and the stored "id;" format stays the same. The mode test finds a button with `System.Array.FindIndex` over `ButtonMissions` and clicks it. That works the same for offered IDs, because real entries come first in both versions. It can only get safer, since a short career no longer leaves a default entry with `missionID` 0 and a null button in the array.

Tests should pin down a few cases. With `misscount` set to 4 and at least four free points and four open missions, four distinct buttons should appear with the four lowest open IDs. With two free points and the default of 3, exactly two buttons should appear and Start should return. With two missions left, `ButtonMissions.Length` should be 2. With all missions completed, the array should be empty and the progress text should read 100%. A negative `misscount` should produce zero buttons and no exception.

@@ -54,11 +54,14 @@
 	public ButMisson[] ButtonMissions;
 
 	private int missionSelect = -1;
+	/// <summary>
+	/// The most missions offered on the map at once. Start lowers it to the number actually shown
+	/// when fewer missions remain or fewer map points are free.
+	/// </summary>
 	public int misscount =3;
 	// Use this for initialization
 	void Start () {
 		menu = FindObjectOfType<cs_menuui> ();
-		ButtonMissions = new ButMisson[3];
 		string currentMissions = PlayerPrefs.GetString ("_mcom");
 		var completed = currentMissions.Split (';');
 		int missionId = 0;
@@ -67,22 +70,20 @@
 		// and 10 missions, (3 - 1) * 100 / 10 = 20%.
 		CareerRecord.text = Lang.Get("gamemode_progress") + "\n" + (((completed.Length - 1) * 100 / missions.Count)).ToString () + "%";
 
-		// When fewer than three missions remain, only the remaining ones are shown: 10 missions
-		// with 8 completed gives Length 9, so misscount = 10 - 9 + 1 = 2.
-		if (missions.Count - completed.Length < 3) {
-			misscount = missions.Count - completed.Length + 1;
-		}
+		// misscount is the most missions offered at once. Fewer are shown when fewer missions
+		// remain or the map has fewer free points: 10 missions with 8 completed gives Length 9,
+		// so 10 - (9 - 1) = 2 remain and misscount = 2 even when 3 are asked for.
+		List<Transform> freePoints = FreeMissionPoints ();
+		int remaining = missions.Count - (completed.Length - 1);
+		misscount = Mathf.Max (0, Mathf.Min (misscount, Mathf.Min (remaining, freePoints.Count)));
+		ButtonMissions = new ButMisson[misscount];
 
 		for (int i = 0; i < misscount; i++) {
-			Transform point;
-			// Draws random points until it finds one with no child, so each new button lands on a
-			// point that does not already hold one.
-			while (true) {
-				point = parentMissions.GetChild (UnityEngine.Random.Range (0, parentMissions.childCount));
-				if (point.childCount < 1) {
-					break;
-				}
-			}
+			// Takes a random free point and drops it from the pool, so each new button lands on a
+			// point that does not already hold one and no draw is ever repeated on a full map.
+			int pick = UnityEngine.Random.Range (0, freePoints.Count);
+			Transform point = freePoints [pick];
+			freePoints.RemoveAt (pick);
 			GameObject bpoint = Instantiate (prefabMissonPoint, point);
 			ButtonMissions [i].button = bpoint.GetComponent<Button> ();
 
@@ -115,6 +116,21 @@
 	}
 
 	/// <summary>
+	/// Collects the map points that do not hold a mission button yet.
+	/// </summary>
+	/// <returns>The free points.</returns>
+	private List<Transform> FreeMissionPoints(){
+		List<Transform> points = new List<Transform> ();
+		for (int i = 0; i < parentMissions.childCount; i++) {
+			Transform point = parentMissions.GetChild (i);
+			if (point.childCount < 1) {
+				points.Add (point);
+			}
+		}
+		return points;
+	}
+
+	/// <summary>
 	/// Select the specified misson.
 	/// </summary>
 	/// <param name="butid">Button index.</param>
@@ -128,7 +144,7 @@
 			missionSelect = ButtonMissions [butid].missionID;
 		}
 
-		for (int i = 0; i < misscount; i++) {
+		for (int i = 0; i < ButtonMissions.Length; i++) {
 			ButtonMissions [i].button.GetComponent<Image> ().sprite = buttonImages [(int)missions [ButtonMissions [i].missionID].type * 2 + 
 				(ButtonMissions[i].missionID == missionSelect ? 1 : 0)];
 		}
